Export rules can only require that every condition holds, with a choice of values inside one field. There is no way to say "field X is this, or field Y is that", so a user has to duplicate the whole rule, column map included, for each alternative, and the copies drift apart. Let an entry in a rule's `Conditions` carry an `AnyOf` key holding several lists of conditions, and treat it as met when at least one list is fully met. Empty lists must not match everything. Existing settings must convert and save exactly as before.

The conversion turns a rule's conditions into a right-nested AND chain ending in `ExportConditionTrue`, and each link comes from `ConvertFieldCondition`, which joins the values of one field with OR. So the only choice a rule can express is a choice of values for a single field. Anything that spans two fields has to be met together.

A concrete need shows the gap. Suppose a rule should apply when Region is North, or when Region is South and Cost center is 12. One flat list cannot say that: putting both values in `Values` for Region admits North and South alike, and adding the Cost center condition then demands 12 for North too. The only way out today is two rules, and since rules also hold column maps, the map is copied along with them.

If someone writes the natural thing today, an entry with only an `AnyOf` key, the key probably gets ignored on reading, because it maps to no property. The entry then has null `Values` and no `IsNotNull`, so `ConvertFieldCondition` returns `ExportConditionFalse` and the AND chain for the rule can never hold. The rule quietly exports nothing.

The pieces for a fix are already at hand. `ExportConditionAnd`, `ExportConditionOr`, `ExportConditionTrue` and `ExportConditionFalse` combine freely, so no new node type or relator is needed, and whatever evaluates the tree should need no change. What is missing is a place in the JSON shape for nested lists, and a step that walks them.

I consider putting the alternatives on the rule, next to `Conditions`. That serves the instance method, but the static `ConvertCondition` takes a bare array of conditions, and anyone calling it directly would miss the alternatives. Placing `AnyOf` on the condition itself means both entry points get it, and it nests without extra work, because each alternative is converted by the same `ConvertCondition`.

The type is an array of arrays. A flat array of conditions would cover "X or Y" but not "X, or Y and Z", which is exactly the example above. With lists inside, each one keeps the meaning a condition list already has: everything in it must hold. A single-test alternative costs one extra pair of brackets, which I find acceptable.

For the example, the new tree for the entry is an OR whose first side is the chain for Region equal to North, and whose second side is an OR of the chain for Region South and Cost center 12 with a closing `ExportConditionFalse`. The form with North and cost center 7 satisfies the first side. South with 12 satisfies the second. South with 7 satisfies neither, so the rule is not met.

Empty alternatives need a decision. Handing an empty list to `ConvertCondition` gives `ExportConditionTrue`, and one true branch makes the entire OR true. A stray empty pair of brackets in a settings file would then widen the export to every form, which is the worst way for a typo to fail. So I skip null and empty lists. An `AnyOf` with nothing usable in it ends in `ExportConditionFalse`, matching how an empty `Values` behaves already.

An entry may also carry both a field test and `AnyOf`. Letting one win silently would discard something the user wrote, and dropping the field test would export more than intended. I join them with AND: Region equal to North plus alternatives means both must hold. An entry counts as having a field test if any of `LorlerexField`, `LorlerexFieldId`, `IsNotNull` or `Values` is set. That way a field name with no values keeps its present meaning and never matches, even beside alternatives that do.

When `AnyOf` is null, the new step returns exactly what `ConvertFieldCondition` returns, so the tree for existing settings has the same shape as now. For a single condition with `Values` of "x", the result is still an AND of the OR over "x" and `ExportConditionTrue`. The signatures of both `ConvertCondition` methods stay put as well.

Saving matters as much as reading. The new key uses `DefaultValueHandling.Ignore`, like the optional keys around it, so it does not appear for conditions that lack it. `Values` is written even when null, though, and so is the field name, which would leave every `AnyOf` entry with two meaningless null keys. Json.NET honours `ShouldSerialize` methods, so I use them to leave these keys out only when they are null and `AnyOf` is present. An ordinary condition with null `Values` still writes its null, so saved files do not shift.

Two comments would become misleading and have to follow. The one above the closing `ExportConditionFalse` says that a condition without values or `IsNotNull` never matches, which is no longer so for an entry with only alternatives. The one on the AND chain names `ConvertFieldCondition` as the source of each link. The overview at the top also should mention the nested lists.

Other code may walk `Conditions` on its own, for instance to collect or remap field ids. That still has to be checked, since such a walk would not descend into `AnyOf`. The settings conversion passes `ExportRules` on to a rule conversion, which probably goes through `ConvertCondition` and so picks up the nesting with no change.

Tests should pin the example with its three forms, an alternative nested inside another, and an `AnyOf` holding one empty list and one real list, where only the real one counts. An `AnyOf` with no lists must never match, and a field test beside alternatives must require both. On the format side, a plain condition with null `Values` must serialize with the same keys as now, and an entry with only `AnyOf` must write that key alone and read back to the same tree.

@@ -3,7 +3,9 @@
  * `ExportRuleCondition` tree. `JsonExportSettings` adds export options to the shared
  * `JsonBaseSettings`, and its `ExportRules` hold `JsonExportCondition` entries and column maps.
  * `ConvertCondition` recurses down the conditions, joining them with AND, and down each
- * condition's `Values`, joining them with OR. An empty list ends each chain. `JsonProperty` orders
+ * condition's `Values`, joining them with OR. A condition can also hold `AnyOf`, a set of
+ * alternative condition lists: `ConvertAnyOf` joins the lists with OR, and each list is an AND
+ * chain of its own. An empty list ends each chain. `JsonProperty` orders
  * fix where each key sits in the written JSON, and `DefaultValueHandling.Ignore` leaves out keys
  * that hold default values.
  */
@@ -156,6 +158,11 @@
         [JsonProperty(Order = 10001)]
         public string TableFooter { get; set; }   
         
+        /// <summary>
+        /// All of these must hold for the rule to apply; an empty list matches everything. To
+        /// accept one of several combinations of fields, use an entry with
+        /// `JsonExportCondition.AnyOf`.
+        /// </summary>
         [JsonProperty(Order = 11000)]
         public JsonExportCondition[] Conditions { get; set; }
         
@@ -174,7 +181,7 @@
         /// <summary>
         /// Builds a right-nested AND chain, one link per condition from `index` onward, ending in
         /// `ExportConditionTrue`. For two conditions A and B the result is And(A', And(B', True)),
-        /// where A' and B' come from `ConvertFieldCondition`.
+        /// where A' and B' come from `ConvertSingleCondition`.
         /// </summary>
         public static ExportRuleCondition ConvertCondition(JsonExportCondition[] conditions, int index = 0)
         {
@@ -185,7 +192,7 @@
 
             return new ExportConditionAnd()
             {
-                ConditionOne = ConvertFieldCondition(conditions, index),
+                ConditionOne = ConvertSingleCondition(conditions, index),
                 ConditionTwo = ConvertCondition(conditions, index + 1)
             };
         }
@@ -206,9 +213,10 @@
                 LorlerexFieldId = condition.LorlerexFieldId,
                 Relator = ExportRuleRelator.NotNull
             };
-            // Ends the OR chain with `ExportConditionFalse`. A condition with null or empty
+            // Ends the OR chain with `ExportConditionFalse`. A field test with null or empty
             // `Values` and no `IsNotNull` therefore never matches, which makes the whole AND chain
-            // for the rule false.
+            // it belongs to false. A condition that holds only `AnyOf` has no field test and does
+            // not get here; see `ConvertSingleCondition`.
             if (condition.Values == null || valueIndex >= condition.Values.Length) return new ExportConditionFalse();
 
             return new ExportConditionOr
@@ -221,6 +229,59 @@
                     Value = condition.Values[valueIndex]
                 },
                 ConditionTwo = ConvertFieldCondition(conditions, conditionIndex, valueIndex + 1)
+            };
+        }
+
+        /// <summary>
+        /// Converts one entry of a condition list. Without `AnyOf` this is just the field test.
+        /// With `AnyOf` alone it is the OR over the alternatives, and with both it is
+        /// And(field test, alternatives), so nothing written in the entry is ignored.
+        /// </summary>
+        static ExportRuleCondition ConvertSingleCondition(JsonExportCondition[] conditions, int conditionIndex)
+        {
+            var condition = conditions[conditionIndex];
+            if (condition.AnyOf == null) return ConvertFieldCondition(conditions, conditionIndex);
+            if (!HasFieldTest(condition)) return ConvertAnyOf(condition.AnyOf);
+
+            return new ExportConditionAnd()
+            {
+                ConditionOne = ConvertFieldCondition(conditions, conditionIndex),
+                ConditionTwo = ConvertAnyOf(condition.AnyOf)
+            };
+        }
+
+        /// <summary>
+        /// True when any key of the field test is set. A field named without `Values` counts too:
+        /// it is an unfinished test, and it never matches, with or without `AnyOf`.
+        /// </summary>
+        static bool HasFieldTest(JsonExportCondition condition)
+        {
+            return condition.LorlerexField != null
+                || condition.LorlerexFieldId != null
+                || condition.IsNotNull
+                || condition.Values != null;
+        }
+
+        /// <summary>
+        /// Builds a right-nested OR chain, one link per alternative from `index` onward, ending in
+        /// `ExportConditionFalse`. For the alternatives [A, B] and [C] the result is
+        /// Or(all of A and B, Or(all of C, False)).
+        /// </summary>
+        static ExportRuleCondition ConvertAnyOf(JsonExportCondition[][] alternatives, int index = 0)
+        {
+            // Ends the OR chain; an `AnyOf` without any usable list never matches, the same as
+            // empty `Values`.
+            if (index >= alternatives.Length) return new ExportConditionFalse();
+
+            // `ConvertCondition` gives `ExportConditionTrue` for an empty list, which would make
+            // the whole OR true and the other alternatives pointless, so such a list is skipped.
+            var alternative = alternatives[index];
+            if (alternative == null || alternative.Length == 0) return ConvertAnyOf(alternatives, index + 1);
+
+            return new ExportConditionOr
+            {
+                ConditionOne = ConvertCondition(alternative),
+                ConditionTwo = ConvertAnyOf(alternatives, index + 1)
             };
         }
     }
@@ -235,6 +296,34 @@
         public int? LorlerexFieldId { get; set; }
         [JsonProperty(Order = 31000)]
         public string[] Values { get; set; }
+
+        /// <summary>
+        /// Alternative condition lists. The entry holds when every condition of at least one list
+        /// holds; null and empty lists are skipped. The lists may contain `AnyOf` entries
+        /// themselves. If the entry also tests a field, that test must hold as well. Example:
+        /// "AnyOf": [
+        ///   [ { "LorlerexField": "Region", "Values": [ "North" ] } ],
+        ///   [ { "LorlerexField": "Region", "Values": [ "South" ] },
+        ///     { "LorlerexField": "Cost center", "Values": [ "12" ] } ]
+        /// ]
+        /// </summary>
+        [JsonProperty(Order = 31001, DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public JsonExportCondition[][] AnyOf { get; set; }
+
+        /// <summary>
+        /// Json.NET calls the `ShouldSerialize` methods by name before it writes the matching key.
+        /// An entry with `AnyOf` leaves out a null field name and null values; every other entry
+        /// writes both keys even when they are null.
+        /// </summary>
+        public bool ShouldSerializeLorlerexField()
+        {
+            return LorlerexField != null || AnyOf == null;
+        }
+
+        public bool ShouldSerializeValues()
+        {
+            return Values != null || AnyOf == null;
+        }
         
     }
 }
